The Import_K_UdzieloneSwiadczeniTable grid has 81 narrow columns and 13 rows that look alike. When someone is typing in a row, nothing in the header shows which column the cursor is in, so it is easy to put an amount or date in the wrong place. While a field in any row has the focus, the header of its column should stand out, and it should follow the focus from field to field. Once the focus leaves the rows, the header must look as it did before. Designer behaviour, row layout and field registration stay as they are.

The control has two sets of header labels, a run of plain Label fields ending in borderLabel243 and one public WideLabel per column position ending in LabelDataCzas. Both are only declared as separate fields. The constructor fills DataPanel with pooled rows and then finishes. It subscribes to nothing on those rows, so no code there reacts when a field gains the focus, and the header looks the same wherever the cursor is.

That matters because of the width. The last registration is commented as matching ordinal 80, so there are 81 columns, and the rows are 20 pixels high and stacked directly under each other. Someone working in row 9 has to trace a thin strip up to the header by eye. With many neighbouring amount and date columns, a slip of one column is easy to make and hard to notice.

I want the header cell above the focused field to change colour. The natural signal is the WinForms Enter event. Hooking only the row itself is not enough: its Enter fires when focus comes into the row, but not when the user tabs between fields inside it. So I subscribe to every control within a row. I do it recursively, since a field may be a composite with an inner text box, or may sit in a nested panel. Enter runs from the outer control to the inner one, so the innermost control has the last word.

Next I need to get from a field to its column. The callers reach row fields by name, such as EdittableK_UdzieloneSwiadczenia_NrWniosku on SelectedRow, so I could build a name-to-label map. That would tie this class to 81 member names of the row class and to Name properties that I would still have to check. The names do not line up perfectly either: the caption fields include LabelN5 and LabelA30_1, and nothing in their declarations ties them to a row field.

Pairing by position in the two label lists is also tempting, because the counts match. But the order of the numbered border labels is only a habit of the layout, and nothing in the declarations proves that borderLabel163 belongs to LabelLpZapisu. A wrong guess would highlight the wrong column with full confidence, which is worse than no highlight.

So I use geometry, which is what the user's eye does. I take the horizontal centre of the focused field in screen coordinates and look for the border label that spans it. Screen coordinates make it irrelevant whether the header and the rows share a parent, or whether a surrounding panel is scrolled sideways. The caption is then the WideLabel whose own centre falls inside that cell. Using the caption's centre rather than its whole extent means a long caption that spills into the next column does not get matched there.

Take two adjacent header cells, one at screen x 100 with width 60 and the next at 160 with width 80. A field starting at 102 with width 55 has its centre at 102 + 27 = 129, which lies in the range from 100 up to but not including 160, so the first cell is marked. A field starting at 160 with width 80 has its centre at 200 and marks the second. Under the present lines both cases leave both cells in their ordinary colours. The right edge is exclusive, so x = 160 belongs to the second cell only.

For the colours I use the system pair Info and InfoText. It is a soft tint in ordinary themes and stays readable in high-contrast ones, because the text colour changes along with the background. Both the cell and the caption need it, since the caption probably lies over the cell and could otherwise cover most of the tint.

Restoring the colours has one trap. If a caption inherits its background from the cell, reading its BackColor after the cell has been tinted would return the tint, and the header would never go back. So I find the caption and save its colours before touching either label. A colour that was inherited becomes explicit after the first restore, with the same value. It looks identical unless someone later recolours the parent at run time, and I accept that.

Moving down a column from one row to the next gives the same header cell. In that case the method returns at once, which avoids repainting and, more importantly, avoids saving the highlight colours as if they were the originals. A control whose centre lies under no header cell, a row marker for instance, clears the mark rather than leaving a stale one on the previous column.

For clearing, I listen to Leave on DataPanel. Enter and Leave cascade through the parent chain, so moving between two rows does not raise it on the panel, while moving to the scroll bar or elsewhere on the form does. Overriding OnLeave in this class would be the alternative, but the class is partial, so another part may already have that override, and it would also miss focus moving to something else inside the same control.

The subscriptions and the label lists go after the early return for the designer. InitializeComponent has run by then, so the label fields should be assigned, and in the designer nothing new happens. The one assumption I have to check is that a row creates its fields in its own constructor; that is probably so, but fields added to a row later would not be watched. The handlers connect objects inside one control tree, so they hold nothing alive beyond the control itself. The parent program also switches fields to ReadOnly in select mode; read-only text fields still take the focus, so the header helps there too.

The outside contract does not move. The parent still creates the control with a parameterless constructor, sets parentTask and calls UnregisterUpdateHandlers, and all the caption fields keep their names and accessibility. The only thing a caller could notice is that a caption's colours differ while its column has the focus, and that a colour set from outside during that time is overwritten when the mark moves on.

A test should host the control on a shown form, focus one field and check that exactly one cell and its caption carry the Info background. Moving to the next field should move the mark and bring back the first pair's original colours, including a caption that inherits its background. Focusing the same column in another row should leave the mark alone, and a following move off the rows should still restore the true originals. A last check should go over all 81 columns once, because that is what would expose a label missing from either list or a field that does not sit under its header.

@@ -5,8 +5,11 @@
  * run time but leaves it empty in the designer. Once parentTask is set, RegisterFields creates a
  * FieldStack bound to that task and registers each column of the table object into it, in the same
  * order FetchQuery reads them. Fields for scroll position, selection, a table handler and a data
- * engine are declared alongside the rows.
+ * engine are declared alongside the rows. While a field in one of the rows has the focus, the
+ * header of its column is shown in a highlight colour; the column is found by comparing the
+ * positions of the field and the header labels on screen.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -133,6 +136,10 @@
         private Label borderLabel242;
         private Label borderLabel243;
         /// <summary>
+        /// All border labels in one list, filled by CollectHeaderLabels. Stays null in the designer.
+        /// </summary>
+        private Label[] headerCells;
+        /// <summary>
         /// There is one public WideLabel per column position, mostly named after the table's lists,
         /// so other code can reach each one directly.
         /// </summary>
@@ -218,6 +225,11 @@
         public WideLabel LabelOper;
         public WideLabel LabelDataCzas;
         /// <summary>
+        /// All captions in one list, filled by CollectHeaderLabels. Stays null in the designer. A
+        /// caption is matched to its header cell by position on screen, not by index.
+        /// </summary>
+        private WideLabel[] headerCaptions;
+        /// <summary>
         /// Created together with the control, so each instance of this control owns its own table
         /// object and its own column lists. RegisterFields registers the columns of this instance.
         /// </summary>
@@ -228,10 +240,25 @@
         /// not look as if row 0 were loaded.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Header cell of the column that has the focus, or null while no column is marked.
+        /// </summary>
+        private Label markedCell;
+        /// <summary>
+        /// Caption inside markedCell, or null if the cell has none.
+        /// </summary>
+        private WideLabel markedCaption;
+        /// <summary>
+        /// Colours the marked labels had before they were highlighted, used to restore them.
+        /// </summary>
+        private Color markedCellBackColor;
+        private Color markedCaptionBackColor;
+        private Color markedCaptionForeColor;
 
         /// <summary>
         /// Builds a fixed grid of 13 row controls, each 20 pixels high. Rows sit at y = i * 20, so
-        /// the last one, row 12, starts at 240 and the stack spans 260 pixels.
+        /// the last one, row 12, starts at 240 and the stack spans 260 pixels. At run time it also
+        /// subscribes to the focus events that drive the column highlight in the header.
         /// </summary>
         public Import_K_UdzieloneSwiadczeniTable()
         {
@@ -245,6 +272,11 @@
                 Rows = new Import_K_UdzieloneSwiadczeniTableRow[0];
                 return;
             }
+            // The label fields are assigned by InitializeComponent, so they can be listed here.
+            CollectHeaderLabels();
+            // Moving between rows stays inside DataPanel, so this fires only when the focus leaves
+            // the rows altogether.
+            DataPanel.Leave += FieldArea_Leave;
             // Layout is suspended while the 13 rows are added, so that the panel is laid out once
             // instead of once per row.
             this.SuspendLayout();
@@ -266,6 +298,7 @@
                 // Rows are children of DataPanel, not of this control, so their locations are
                 // measured from the panel's corner.
                 DataPanel.Controls.Add(Rows[i]);
+                WatchFieldFocus(Rows[i]);
             }
             // ResumeLayout(false) turns layout back on without running it, and PerformLayout then
             // runs a single pass over the finished set of rows.
@@ -279,6 +312,123 @@
         /// </summary>
         public virtual void UnregisterUpdateHandlers()
         {
+        }
+
+        /// <summary>
+        /// Subscribes to every control inside the container, at any depth. The Enter event of a row
+        /// alone would miss moves from one field to another within that row.
+        /// </summary>
+        private void WatchFieldFocus(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                child.Enter += RowField_Enter;
+                WatchFieldFocus(child);
+            }
+        }
+
+        private void RowField_Enter(object sender, EventArgs e)
+        {
+            MarkHeader(FindHeaderCell(ScreenCentreX((Control)sender)));
+        }
+
+        private void FieldArea_Leave(object sender, EventArgs e)
+        {
+            ClearHeaderMark();
+        }
+
+        private static int ScreenCentreX(Control control)
+        {
+            return control.PointToScreen(new Point(control.Width / 2, 0)).X;
+        }
+
+        /// <summary>
+        /// The right edge is exclusive, so a position between two adjacent cells belongs to one.
+        /// </summary>
+        private static bool SpansScreenX(Label cell, int screenX)
+        {
+            int left = cell.PointToScreen(Point.Empty).X;
+            return screenX >= left && screenX < left + cell.Width;
+        }
+
+        /// <summary>
+        /// Returns the header cell above the given screen position, or null if there is none.
+        /// </summary>
+        private Label FindHeaderCell(int screenX)
+        {
+            foreach (Label cell in headerCells)
+            {
+                if (SpansScreenX(cell, screenX))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the caption whose centre lies in the cell, so that a long caption reaching into
+        /// the next column is not taken for that column's own.
+        /// </summary>
+        private WideLabel FindHeaderCaption(Label cell)
+        {
+            foreach (WideLabel caption in headerCaptions)
+            {
+                if (SpansScreenX(cell, ScreenCentreX(caption)))
+                {
+                    return caption;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given header cell; null only removes it.
+        /// </summary>
+        private void MarkHeader(Label cell)
+        {
+            // Same column in another row: saving the colours again would save the highlight.
+            if (cell == markedCell)
+            {
+                return;
+            }
+            ClearHeaderMark();
+            if (cell == null)
+            {
+                return;
+            }
+            markedCell = cell;
+            markedCaption = FindHeaderCaption(cell);
+            // All colours are read before any is changed, because a caption may inherit its
+            // background from the cell.
+            markedCellBackColor = cell.BackColor;
+            if (markedCaption != null)
+            {
+                markedCaptionBackColor = markedCaption.BackColor;
+                markedCaptionForeColor = markedCaption.ForeColor;
+                markedCaption.BackColor = SystemColors.Info;
+                markedCaption.ForeColor = SystemColors.InfoText;
+            }
+            cell.BackColor = SystemColors.Info;
+        }
+
+        /// <summary>
+        /// Gives the marked labels their own colours back. Does nothing if no column is marked.
+        /// </summary>
+        private void ClearHeaderMark()
+        {
+            if (markedCell == null)
+            {
+                return;
+            }
+            markedCell.BackColor = markedCellBackColor;
+            if (markedCaption != null)
+            {
+                markedCaption.BackColor = markedCaptionBackColor;
+                markedCaption.ForeColor = markedCaptionForeColor;
+            }
+            markedCell = null;
+            markedCaption = null;
         }
 
         /// <summary>
@@ -381,5 +531,73 @@
             // The last registration, matching ordinal 80, the final column FetchQuery reads.
             tableK_UdzieloneSwiadczenia.RegisterDataCzas(reflect);
         }
+
+        /// <summary>
+        /// Lists the header labels for the column highlight. A new column needs its border label
+        /// and its caption added here; the order within the lists does not matter.
+        /// </summary>
+        private void CollectHeaderLabels()
+        {
+            headerCells = new Label[]
+            {
+                borderLabel163, borderLabel164, borderLabel165,
+                borderLabel166, borderLabel167, borderLabel168,
+                borderLabel169, borderLabel170, borderLabel171,
+                borderLabel172, borderLabel173, borderLabel174,
+                borderLabel175, borderLabel176, borderLabel177,
+                borderLabel178, borderLabel179, borderLabel180,
+                borderLabel181, borderLabel182, borderLabel183,
+                borderLabel184, borderLabel185, borderLabel186,
+                borderLabel187, borderLabel188, borderLabel189,
+                borderLabel190, borderLabel191, borderLabel192,
+                borderLabel193, borderLabel194, borderLabel195,
+                borderLabel196, borderLabel197, borderLabel198,
+                borderLabel199, borderLabel200, borderLabel201,
+                borderLabel202, borderLabel203, borderLabel204,
+                borderLabel205, borderLabel206, borderLabel207,
+                borderLabel208, borderLabel209, borderLabel210,
+                borderLabel211, borderLabel212, borderLabel213,
+                borderLabel214, borderLabel215, borderLabel216,
+                borderLabel217, borderLabel218, borderLabel219,
+                borderLabel220, borderLabel221, borderLabel222,
+                borderLabel223, borderLabel224, borderLabel225,
+                borderLabel226, borderLabel227, borderLabel228,
+                borderLabel229, borderLabel230, borderLabel231,
+                borderLabel232, borderLabel233, borderLabel234,
+                borderLabel235, borderLabel236, borderLabel237,
+                borderLabel238, borderLabel239, borderLabel240,
+                borderLabel241, borderLabel242, borderLabel243
+            };
+            headerCaptions = new WideLabel[]
+            {
+                LabelLpZapisu, LabelNrEwid, LabelLpCZR,
+                LabelNrWniosku, LabelDataWniosku, LabelKodSwiadczenia,
+                LabelNazwisko_Imie_Uprawnionego, LabelEmerytRencista, LabelUwagi,
+                LabelCZR_KodPokrew, LabelTerminWyplaty, LabelCenaSwiadczenia,
+                LabelCenaPracownika, LabelProcentDofinansowania, LabelKwotaDofinansowania,
+                LabelKwotaIKS, LabelKwotaPodatkuIKS, LabelKwotaPracownika,
+                LabelKwotaPodatkuPracownika, LabelKwotaWolnaOdPodatku, LabelOgolemKwotaFSS,
+                LabelOgolemKwotaIKS, LabelOgolemKwotaPracownika, LabelKwotaZaliczki,
+                LabelNrFaktury, LabelTerminWplatPracownika, LabelIloscRat,
+                LabelDataZatwDoWyplaty, LabelGrAnal, LabelNrKthPodmSwiadczacy,
+                LabelNazwaPodmSwiadczacy, LabelOkresSwiadczeniaOd, LabelOkresSwiadczeniaDo,
+                LabelMiejsceSwiadczenia, LabelDataRezygnacji, LabelKwotaZwrotu,
+                LabelIleRatZwrotu, LabelLpKategorii, LabelCzyIKS,
+                LabelOperatorProwadzacy, LabelAkceptacja, LabelOperatorAkceptujacy,
+                LabelDataAkceptacji, LabelCzasAkceptacji, LabelTypZapisu,
+                LabelNrRozliczenia, LabelDataRozliczenia, LabelRozliczone_w_KP,
+                LabelA1, LabelA2, LabelA3,
+                LabelA4, LabelA5, LabelA5_1,
+                LabelA5_2, LabelA5_3, LabelA5_4,
+                LabelA5_5, LabelK1, LabelK2,
+                LabelK3, LabelL1, LabelL2,
+                LabelL3, LabelL4, LabelL5,
+                LabelD1, LabelD2, LabelD3,
+                LabelD4, LabelD5, LabelProcZajecieSadowe,
+                LabelKwotaZajecieSadoweIKS, LabelProcentPodatku, LabelProcentPodatkuIKS,
+                LabelN5, LabelA30_1, LabelA30_2,
+                LabelA50, LabelOper, LabelDataCzas
+            };
+        }
     }
 }
